Long screenshot sharing stalls at the very end. Every shot is kept until all of them are taken, then all of them are stitched in a single frame right before encoding. Each shot is also uploaded to the GPU even though it is only read back on the CPU. On phones this makes a noticeable freeze and wastes time. The same upload is wasted in the single-shot capture. Spread the stitching over the capture steps, which already wait between shots, and skip work the PNG does not need. The saved image, file name and share calls must stay exactly as they are.

CaptureLongScreen takes one shot at the stored camera position and then steps the camera down for up to seven more shots. After each ReadPixels it calls Apply and adds the texture to textureList. Only after the loop does it reverse the list into textures and call MergeImage. MergeImage allocates an RGB565 texture of the summed height. For every shot it calls GetPixels32, which allocates a fresh Color32 array of width times height, and copies that array into the tall texture with SetPixels32. It then calls Apply on the tall texture before returning it for EncodeToPNG. With eight full screens, all of that copying, plus an upload of the tall texture, lands in one frame, directly ahead of the PNG encode.

The Apply calls do not help the result. ReadPixels fills the texture's CPU-side copy. GetPixels32 and EncodeToPNG both read that CPU copy, and none of these textures is ever drawn. So each Apply after a shot only pushes a full screen to the GPU for nothing, up to eight times per long capture and once in CaptureScreen. The final Apply in MergeImage uploads the tallest texture of all, which also is never drawn.

The copying cannot be avoided, but it does not need to happen all at once. The capture loop already waits one second or more between shots so the camera can settle. Copying each shot into its place as soon as it is read moves the work into those pauses. The frame after the loop then only has to encode.

For that I need the final size before the first shot is read. captureTimes is known before the first shot. The clamp to seven comes later, after the first shot. So I compute the shot count locally as Mathf.Clamp(captureTimes, 0, 7) + 1. I leave the existing clamp and the "captureTimes====" debug text alone, so the logged value stays what it is today. The band height and the width come from the first shot. The long texture keeps TextureFormat.RGB565 and mipChain false, exactly as MergeImage creates it, so the encoded pixels are quantised the same way.

Placement has to match what MergeImage produces today. MergeImage receives the reversed list. The last shot is first and goes at row 0, and each later entry starts one previous height higher, so the first shot ends up in the top band. Counting bands from row 0, the first shot goes in band shotCount - 1. Shot i + 1 of the loop, taken on iteration i, goes in band shotCount - 2 - i. A small private helper, stitchShot, copies one shot into a given band with GetPixels32 and SetPixels32 at row slot * bandHeight.

A worked case: the screen is 1080 by 1920, and newposition.y divided by Gesture.SCREEN_HEIGHT comes to 3.4, so captureTimes is 3 and four shots are taken. Today textures holds shots 3, 2, 1, 0. MergeImage places them at rows 0, 1920, 3840 and 5760 in a 1080 by 7680 texture, so shot 0 sits at 5760. With the new lines shotCount is 4 and the long texture is also 1080 by 7680. Shot 0 goes to band 3, row 5760. The loop then puts shot 1 in band 2 at row 3840, shot 2 in band 1 at 1920 and shot 3 in band 0 at 0. The layout and format are the same, so the PNG is byte for byte the same. The difference is that three of the four copies now happen during the waits rather than after the loop.

The helper only copies when a shot matches the first shot's width and band height. MergeImage copes with shots of differing size: width follows any shot wider than the one before it and height is the plain sum. My bands would misalign, or SetPixels32 would run out of bounds. So the helper returns false for a mismatched shot, and a stitched flag stops further copying. After the loop, if the flag is false, the partly filled long texture is destroyed and longTexture is taken from MergeImage(textures) exactly as today. The unusual case keeps today's output, and the common case gets the cheaper path.

Negative positions need care. If newposition.y is below zero, the int cast gives a negative or zero captureTimes, for example -1 for a quotient of -1.5. The loop then runs zero times. Without the lower clamp the shot count would be 0 and the long texture would have zero height, so Mathf.Clamp with a lower bound of 0 is needed. With it, shotCount is 1, the single shot fills band 0 and the texture is one screen tall. MergeImage would have produced the same single-screen texture from a one-element array.

I keep textureList, the reversal into textures, and the cleanup loop that destroys every shot as they are. The textures field is public and still filled the same way. Callers build textureList themselves, and after a share they expect every entry of textures to compare equal to null. That holds because the shots are still destroyed at the end. Destroy(longTexture) at the end covers both the stitched texture and the MergeImage result, since only one of them is left in longTexture by then. The "TexturePack2" and "TexturePack3" debug calls around the merge point stay, even though the stitched path now does little between them.

I do not remove the Apply inside MergeImage. It is public, other code may call it and draw the result, and its comment promises the upload. In the stitched path the long texture is simply never applied. EncodeToPNG reads the CPU copy, so skipping the upload of the tallest texture is safe there. In CaptureScreen the shot is encoded and destroyed right away, so dropping its Apply is equally safe. I replace the "//apply" comment there with a note on why no upload is made.

I considered copying raw RGB24 bytes and converting to 565 by hand, which would avoid the Color32 arrays. That relies on matching Unity's own conversion exactly, and any rounding difference would change the saved image. I also considered stitching into an RGB24 texture with ReadPixels at a destination offset. That changes the encoded pixels from 565-quantised to full depth, which the task rules out. Copying per shot with the same calls MergeImage already uses keeps the output identical.

The file header says MergeImage stacks the shots into the tall texture, which will no longer be the usual path. I reword it to say that each shot is copied into its band as it is taken and MergeImage is used only when a shot differs in size. The reversal comment stays accurate, since it describes what MergeImage does with the reversed array.

A test should pin down that a long capture with several shots writes the same PNG as before, with the first shot at the top and the last at the bottom. It should check that the fallback path still yields MergeImage's result when shot sizes differ, and that textures still ends up holding only destroyed textures. A case with a negative camera height should produce a one-screen image rather than fail on a zero-height texture. Each of the four click handlers should still reach its share call with the same path.

@@ -2,9 +2,10 @@
  * Captures the screen for sharing and passes the saved PNG path to Android through
  * MenuEvent.OnAndroid().Call. Each click handler starts CaptureLongScreen with a target code. That
  * coroutine hides parts of the Canvas, takes one shot at the stored camera position, then moves
- * the camera down one Gesture.SCREEN_HEIGHT per step for up to seven more shots. MergeImage stacks
- * the shots into one tall texture, which is written to the temporary cache before the UI and
- * camera are restored and the share call is made. CaptureScreen is a single-shot variant.
+ * the camera down one Gesture.SCREEN_HEIGHT per step for up to seven more shots. Each shot is
+ * copied into its band of one tall texture as soon as it is taken (MergeImage stacks them at the
+ * end only if a shot differs in size), and that texture is written to the temporary cache before
+ * the UI and camera are restored and the share call is made. CaptureScreen is a single-shot variant.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,10 +105,16 @@
 
 		// 读取屏幕外接缓冲区图片。
 		texture1.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-		//apply
-		texture1.Apply ();
+		// No Apply here: the shot is only read back on the CPU for stitching and is never drawn,
+		// so uploading it to the GPU would be wasted work.
 		//保存到列表
 		textureList.Add (texture1);
+		// The long texture is filled while the shots are taken, so the end of the capture does not
+		// copy every shot in a single frame. One band per shot; this first shot is the top band.
+		int shotCount = Mathf.Clamp (captureTimes, 0, 7) + 1;
+		int bandHeight = texture1.height;
+		Texture2D longTexture = new Texture2D (texture1.width, bandHeight * shotCount, TextureFormat.RGB565, false);
+		bool stitched = stitchShot (longTexture, texture1, shotCount - 1, bandHeight);
 		yield return new WaitForSeconds (0.2f);
 
 		// After the first shot the score, record, rank and decoration elements are hidden, so the
@@ -159,9 +166,14 @@
 			yield return new WaitForEndOfFrame ();
 			Texture2D texture2 = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
 			texture2.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-			texture2.Apply ();
 			//保存到列表
 			textureList.Add (texture2);
+			// Shot i + 1 goes i + 1 bands below the top one, so bands fill downward in capture
+			// order while the next camera step waits.
+			if (stitched)
+			{
+				stitched = stitchShot (longTexture, texture2, shotCount - 2 - i, bandHeight);
+			}
 		}
 
 		//固定代码
@@ -177,7 +189,13 @@
 
 		MenuEvent.OnAndroid().Call("debug", "TexturePack2");
 		//图片拼接
-		Texture2D longTexture = MergeImage(textures);
+		// The bands are already filled; only a shot of another size forces the full merge, which
+		// copies every shot again from the reversed array.
+		if (!stitched)
+		{
+			Destroy (longTexture);
+			longTexture = MergeImage(textures);
+		}
 		MenuEvent.OnAndroid().Call("debug", "TexturePack3");
 		//固定代码s
 		yield return 0;
@@ -285,8 +303,7 @@
 
 		// 读取屏幕外接缓冲区图片。
 		texture1.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		//apply
-		texture1.Apply();
+		// No Apply: only EncodeToPNG reads the shot, and it uses the CPU copy that ReadPixels fills.
 
 		//固定代码
 		yield return 0;
@@ -319,6 +336,21 @@
 		GameObject.Find("Canvas").transform.Find("GameOverPanel").gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Copies one shot into band slot of target, counting bands from pixel row 0 at the bottom,
+	/// the same place MergeImage gives it in the reversed array. Returns false without copying
+	/// when the shot is not target.width wide and bandHeight tall.
+	/// </summary>
+	private bool stitchShot (Texture2D target, Texture2D shot, int slot, int bandHeight)
+	{
+		if (shot.width != target.width || shot.height != bandHeight)
+		{
+			return false;
+		}
+		target.SetPixels32 (0, slot * bandHeight, shot.width, shot.height, shot.GetPixels32 (0));
+		return true;
+	}
+
 	//拼接图片
 	public  Texture2D MergeImage (Texture2D[] tex)
 	{
